Every consumer of an operation result has to check `IsError()` by hand and then build its own exception out of the code and description. Code that would rather fail fast has no standard way to do so, and the failed result gets lost along the way. Results should offer a one-call way to raise an exception on failure that keeps the original result available to whoever catches it.

Today `OperationExecutionResult` only reports its state. `IsError()` returns `!(NoError.ResultCode == ResultCode)`, and `ToString()` formats the result as "{code}, {description}". A caller that treats a failed operation as exceptional has to write the same branch every time. It checks the result, picks some exception type, and formats a message from `ResultCode` and `ResultDescription`. Each site is likely to do that a little differently. Once a plain exception with a string message has been thrown, whoever catches it can no longer get the numeric code back. Results also travel through `OperationExecutionResultHandler` callbacks, so such checks are probably spread across several handlers.

I want two pieces that serve one purpose. The first is an instance method `ThrowIfError()` on the result. It reuses `IsError()` so there is a single definition of failure, and it throws only in that case. The second is a small exception type next to the class, `OperationExecutionResultException`, which holds the failed result in a readonly `Result` field and exposes `ResultCode` as a shortcut. Its message is built with `ToString()`, so the text matches what the result already prints. I considered a static factory that would refuse to build a result with code 0. That addresses how results are created, not what happens when they are consumed, so I leave it out. I also considered throwing a stock `InvalidOperationException`. That would lose the code, which is the main reason for having a dedicated type. The file already writes `System.Obsolete` fully qualified and has no using directives, so I write `System.Exception` the same way and add no import.

Edge cases follow from `IsError()` looking only at the code. `NoError` does not throw. A result built with the parameterless constructor has code 0 and a null description, so it also does not throw. That agrees with `IsSuccessful()`. A result with code 0 and some other description passes for the same reason. A non-zero code with a null description does throw, and its message ends in "{code}, " because `string.Format` prints null as empty. The exception keeps a reference to the result object itself, not a copy. The fields are public and mutable, so a handler that changes them after catching would see the change. I accept that, because the type is a simple data carrier everywhere else. Nothing existing changes. Equality, hashing, `ToString()` and the existing methods keep their behaviour, and the handler delegate's signature is untouched.

For example, `new OperationExecutionResult(3, "Timeout")` today gives `IsError() == true`, and the caller still has to decide what to do with it. With the new method, `ThrowIfError()` throws an `OperationExecutionResultException` whose message is "Operation failed: 3, Timeout", whose `ResultCode` is 3, and whose `Result` is that same instance. `NoError.ThrowIfError()` returns normally.

Tests should pin down three things. An error result throws, and the caught exception's `Result` is the same reference. `NoError` and a default-constructed result do not throw. The message text includes the `ToString()` output.

@@ -44,6 +44,16 @@
         public override string ToString()
         {
             return string.Format("{0}, {1}", ResultCode, ResultDescription);
+        }
+
+        /// <summary>
+        ///     Throws OperationExecutionResultException carrying this result if it is an error.
+        ///     Successful results (code 0) are left alone.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (IsError())
+                throw new OperationExecutionResultException(this);
         }
 
         #region Equality members
@@ -96,4 +106,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Exception raised for a failed operation; keeps the original result
+    /// </summary>
+    public class OperationExecutionResultException : System.Exception
+    {
+        public readonly OperationExecutionResult Result;
+
+        public OperationExecutionResultException(OperationExecutionResult result)
+            : base(string.Format("Operation failed: {0}", result))
+        {
+            Result = result;
+        }
+
+        public int ResultCode
+        {
+            get { return Result.ResultCode; }
+        }
+    }
 }
